The friend reinforcement counter looks the same whether a player has every use left or none. Only the digits change, so it is easy to miss in the middle of a fight that the last reinforcement is about to be spent. Make the counter stand out with one colour when few uses remain and another when they are used up, and return it to its usual colour when the count goes back up. A full allowance should never look like a warning, even if it is a single use. Designers should be able to adjust the colours and the low limit in the inspector.

SetNumDesLb is where the counter gets its content, and all it does to the label is assign text, the remaining number, a slash and the total. Nothing there touches the label's colour, so 3/3, 1/3 and 0/3 are drawn identically apart from the digits. The comment at the top of the file says the method disables the button and clicks at zero, so the player learns of exhaustion from the button, but nothing announces the step before it, when one use is left. That is the moment when a hint is most useful, because the player can still decide whether to save it.

The natural place for the colour is right beside the text assignment, inside the same check that the label exists. Every update of the count through this method then refreshes both together, and they cannot drift apart. I considered hanging the colour on SetBtnState, since that already deals with appearance, but it only receives a bool and knows nothing about the count. GameUI also calls SetBtnState(true) on this component, and a label tied to the button's state would lose its warning there. The count is the right input, so the decision goes into a small GetNumColor helper that takes the same two numbers as SetNumDesLb.

The rule has three outcomes. Zero or less gives kNoneNumColor. Otherwise, a count at or below iLowNum that is also below the total gives kLowNumColor. Everything else gives the label's own colour. The comparison with the total matters for small allowances: with a limit of 1 and a total of 1, a plain threshold would show a fresh, untouched allowance as a warning, which tells the player nothing. Checking zero first also means that setting iLowNum to 0 switches off the low colour without affecting the used-up one.

Taking the default limit of 1, a call with 3 and 3 writes "3/3" today and leaves the colour alone; afterwards it writes the same text in the normal colour. A call with 1 and 3 writes "1/3" today with no visual hint, and afterwards the same text turns amber. With 0 and 3 the text "0/3" turns red. With 1 and 1 the result is "1/1" in the normal colour, because nothing has been used yet. The text itself is the same in all four cases.

Going back to normal requires knowing what normal is. Hardcoding white would override whatever the label was given in the prefab, so I read its colour in Initialization, straight after the label is found and before any count is written. That read has to happen only once. If Initialization runs again on the same object after the label has turned red, a fresh read would record red as the usual colour and the counter would never recover, hence the m_bHasNormalColor flag.

Alpha needs a little care. The label probably sits in a panel that may be faded, and writing a full colour would force its alpha to that of the configured or remembered one. I copy the label's current alpha into the chosen colour before assigning it, so only the tint changes. The cost is that the alpha of the two inspector colours has no effect, which I think is acceptable for a warning tint.

The colours and the limit become public fields, which Unity exposes in the inspector, with defaults that work without any setup. Existing prefabs have no stored values for them and should therefore pick up those defaults. The signature of SetNumDesLb stays as it is, so callers need no adjustment; what they will notice is the tinted counter. The comment at the top describes what the method does at zero, so it should also mention the colours.

A test should pin down the four pairs above, plus a return from 0/3 to 3/3 that restores the prefab colour. It should also run Initialization a second time while the label is red and then set a full count, expecting the original colour. A last check with iLowNum at 0 should show 1/3 untinted and 0/3 still red.

@@ -3,7 +3,8 @@
  * finds the count label on this object and the button on the parent. It fills the label and icon
  * from the logic's friend-arm data when that data exists, and it starts with the button disabled;
  * the button is enabled only through SetBtnState. SetNumDesLb disables both the button and clicks
- * once the remaining count reaches zero.
+ * once the remaining count reaches zero. It also tints the label: one colour when few uses are
+ * left, another when none are, and the label's own colour otherwise.
  */
 using UnityEngine;
 using Logic;
@@ -15,12 +16,27 @@
 /// </summary>
 public class FriendSupportArm : MonoBehaviour
 {
+    // Label tints for a low and for a used up count. Their alpha is ignored.
+    public Color kLowNumColor = new Color(1f, 0.8f, 0.2f);
+    public Color kNoneNumColor = new Color(1f, 0.25f, 0.2f);
+    // A remaining count at or below this is drawn as low; 0 turns the low tint off.
+    public int iLowNum = 1;
+
     UILabel m_kNumDesLb;
+    // The label's own colour, used whenever no warning tint applies.
+    Color m_kNormalNumColor = Color.white;
+    bool m_bHasNormalColor = false;
     UIButton m_FriendSupportBtn;
     bool bCanClick = true;
     public void Initialization()
     {
         m_kNumDesLb = UISystem.FindChild<UILabel>(this.gameObject, "FriendArmNum");
+        // Read only once: on a second Initialization the label may already carry a warning tint.
+        if (m_kNumDesLb != null && !m_bHasNormalColor)
+        {
+            m_kNormalNumColor = m_kNumDesLb.color;
+            m_bHasNormalColor = true;
+        }
         // The button is looked up under the parent rather than this object, so the parent must
         // hold a child named "FriendArmBtn".
         m_FriendSupportBtn = UISystem.FindChild<UIButton>(gameObject.transform.parent.gameObject, "FriendArmBtn");
@@ -50,7 +66,24 @@
         if (m_kNumDesLb != null)
         {
             m_kNumDesLb.text = iRemainTimes + "/" + iAllTimes;
+            Color kColor = GetNumColor(iRemainTimes, iAllTimes);
+            // Only the tint changes; the label keeps the alpha it has now.
+            kColor.a = m_kNumDesLb.color.a;
+            m_kNumDesLb.color = kColor;
         }
+    }
+    Color GetNumColor(int iRemainTimes, int iAllTimes)
+    {
+        if (iRemainTimes <= 0)
+        {
+            return kNoneNumColor;
+        }
+        // An untouched allowance is never low, so "1/1" keeps the normal colour.
+        if (iRemainTimes <= iLowNum && iRemainTimes < iAllTimes)
+        {
+            return kLowNumColor;
+        }
+        return m_kNormalNumColor;
     }
     public void SetBtnState(bool bEnable = false)
     {
